Grid layouts never bring back the user's filters. Saving strips every filter from the layout, and loading clears whatever filters the grid has afterwards, so someone who works daily with the same filtered list has to set it up again each time the form opens. A form should be able to ask for filters to be kept, separately when saving and when loading. Forms that do not ask must behave exactly as now: no filters in the file, and an unfiltered grid after loading. Files saved with filters must still be loadable, and the context menu must still never be stored.

Filters are lost at two independent points today. SaveTableOrder takes the grid's layout XML, strips ContextMenu elements, then strips FilterDescriptor elements, and only then writes the file. LoadTableOrder calls grid.LoadLayout and straight after it grid.FilterDescriptors.Clear(). Neither step is conditional, so a form has no way to say that its filters are worth keeping. Fixing one side alone achieves nothing: a file that holds filters is still wiped on load, and a load that skips the clearing finds no filters in the file.

So the choice has to exist on both methods. I add a trailing optional parameter, keepFilters, defaulting to false, to SaveTableOrder and LoadTableOrder. The forms in the program pass their arguments by position, five for saving and four for loading, and those calls compile unchanged against the longer signatures and get the default. A static switch on the class would be shorter to wire up, but it would turn filters on for every grid at once, and this is clearly a per-form decision.

The less obvious part is the order of the two passes. The comment in SaveTableOrder says the filter pass must come last because only that one writes without an XML declaration, while the context-menu pass emits one naming utf-16. If I merely wrap the filter pass in a condition, the kept-filter path ends with the context-menu output, and the file starts with a utf-16 declaration. File.WriteAllText writes UTF-8 by default, so the declaration contradicts the bytes. The XML reader behind LoadLayout probably rejects such a file, and LoadTableOrder catches the exception, so the user would just see a layout that never comes back.

The two stripping methods otherwise do the same work: load the document, fetch elements by tag name, walk the list from the end, remove each node, and write the text out. The differences are the tag name and the declaration. I therefore turn RemoveFiltersFromLayout into RemoveElementsFromLayout, which takes the element name, and let RemoveContextMenuFromLayout go. Each pass now returns text without a declaration, so the order no longer matters and either pass can be the last one. The alternative is to give the context-menu method its own writer settings, but that keeps two near-identical bodies whose only past difference besides the tag name is exactly the trap here.

Take a layout with one ContextMenu element and one FilterDescriptor on a City column. Under the present lines the first pass drops the menu and puts the utf-16 declaration on top, the second drops the filter and the declaration, and the file holds neither element. With keepFilters left at false, the new lines strip the same two elements in the same order. The intermediate string lacks the declaration, but the second pass would discard it anyway, so the written text should be the same as today.

With keepFilters set to true, the same layout goes through the context-menu pass only. The file then contains the City FilterDescriptor, no ContextMenu, and no declaration. Loading it with keepFilters true calls LoadLayout and leaves grid.FilterDescriptors alone, so the City filter that the layout carries can stay in effect. Loading the very same file with the default clears the collection, and the grid opens unfiltered as it does now.

The mixed cases are harmless but worth stating. A file saved without filters and loaded with keepFilters true simply has none to offer, which is also what happens to every file already on disk the first time a form opts in. In that case the collection is not cleared either, so a filter the form sets before loading is left to whatever LoadLayout does with it. I do not add a special rule for that; a form that wants a clean start keeps the default.

The withOutSave flag keeps its precedence. When it is true, SaveTableOrder does nothing, whatever keepFilters says, because the new condition sits inside the block that flag already guards. I also leave the failure behaviour alone: a save that fails after the old file is deleted still leaves no file, and that is equally true with filters kept.

Several comments stop being true and have to move with the code. The header says that no filter is ever restored, and the note in SaveTableOrder explains an ordering constraint that no longer exists. The remark on clearing after LoadLayout stays valid only for the default. The summaries on both public methods should describe the new parameter, and the one for loading should mention that the file holds filters only if it was saved that way.

A test should pin the default first: after a save with one active filter, the file has no FilterDescriptor and no ContextMenu, and after a load the grid's FilterDescriptors is empty. Then the opt-in: the file has the FilterDescriptor, no ContextMenu and no XML declaration, and a load with keepFilters true into a fresh grid yields the filter. That last round trip depends on how RadGridView serialises its filters, composite ones in particular, so it still has to be checked against a real grid rather than against handwritten XML.

@@ -2,10 +2,10 @@
  * Persists a Telerik RadGridView layout as XML in a per-application folder under the user profile,
  * restores it, and deletes one or all saved layouts. Each public layout method resolves its path
  * through CheckFolder, which also creates the folders, and catches its own failures, writing them
- * to the event log when one is given instead of throwing. Saving runs the grid's XML through two
- * passes that drop ContextMenu and then FilterDescriptor elements before writing. Loading clears
- * filters again, so no filter is restored. ContextMenuOpening is a separate menu handler that
- * strips conditional-formatting entries.
+ * to the event log when one is given instead of throwing. Saving always drops ContextMenu elements
+ * from the grid's XML. Filters are dropped on saving and cleared on loading unless the caller asks
+ * for them to be kept, which has to be done on both sides for a filter to be restored.
+ * ContextMenuOpening is a separate menu handler that strips conditional-formatting entries.
  */
 using bralaVik.Helpers;
 using bralaVik.Helpers.New;
@@ -62,9 +62,9 @@
         /// <summary>
         /// When withOutSave is true the call does nothing. Otherwise the old file is deleted first
         /// and the cleaned layout is written fresh, so a failure after the delete logs and leaves
-        /// no file at all.
-        /// </summary>
-        public static void SaveTableOrder(string fileName, string appName, RadGridView grid, EventLogHelper evLog, bool withOutSave)
+        /// no file at all. Filters are left out of the file unless keepFilters is true.
+        /// </summary>
+        public static void SaveTableOrder(string fileName, string appName, RadGridView grid, EventLogHelper evLog, bool withOutSave, bool keepFilters = false)
         {
             if (!withOutSave)
             {
@@ -87,12 +87,12 @@
                         string xmlLayout = new StreamReader(stream).ReadToEnd();
 
                         // Usuń główne Contextmenu
-                        xmlLayout = RemoveContextMenuFromLayout(xmlLayout);
-
-                        // This pass has to run after the context-menu pass because only this one
-                        // writes without an XML declaration; if the order were swapped, the saved
-                        // file would keep the utf-16 declaration that the other pass emits.
-                        xmlLayout = RemoveFiltersFromLayout(xmlLayout);
+                        xmlLayout = RemoveElementsFromLayout(xmlLayout, "ContextMenu");
+
+                        if (!keepFilters)
+                        {
+                            xmlLayout = RemoveElementsFromLayout(xmlLayout, "FilterDescriptor");
+                        }
 
                         File.WriteAllText(pFile, xmlLayout);
                     }
@@ -160,13 +160,17 @@
             }
         }
 
-        private static string RemoveFiltersFromLayout(string layoutXml)
+        /// <summary>
+        /// Drops every element with the given name, at any depth, and returns the remaining XML
+        /// without an XML declaration.
+        /// </summary>
+        private static string RemoveElementsFromLayout(string layoutXml, string elementName)
         {
             var doc = new XmlDocument();
 
             doc.LoadXml(layoutXml);
 
-            var nodeList = doc.GetElementsByTagName("FilterDescriptor");
+            var nodeList = doc.GetElementsByTagName(elementName);
 
             // GetElementsByTagName returns a live list that shrinks as nodes are removed, so
             // walking from the end keeps each remaining index valid; a forward loop would skip
@@ -191,33 +195,11 @@
             }
         }
 
-        private static string RemoveContextMenuFromLayout(string layoutXml)
-        {
-            var doc = new XmlDocument();
-
-            doc.LoadXml(layoutXml);
-
-            var nodeList = doc.GetElementsByTagName("ContextMenu");
-
-            for (int i = nodeList.Count - 1; i >= 0; i--)
-            {
-                var node = nodeList[i];
-
-                node.ParentNode.RemoveChild(node);
-            }
-
-            // Default settings emit a declaration naming utf-16, the StringWriter's encoding;
-            // SaveTableOrder relies on the filter pass that follows to drop it.
-            using (var stringWriter = new StringWriter())
-            using (var xmlTextWriter = XmlWriter.Create(stringWriter))
-            {
-                doc.WriteTo(xmlTextWriter);
-                xmlTextWriter.Flush();
-                return stringWriter.GetStringBuilder().ToString();
-            }
-        }
-
-        public static void LoadTableOrder(string fileName, string appName, RadGridView grid, EventLogHelper evLog)
+        /// <summary>
+        /// Restores the named layout if its file exists. Filters are cleared afterwards unless
+        /// keepFilters is true; the file holds them only if it was saved with keepFilters too.
+        /// </summary>
+        public static void LoadTableOrder(string fileName, string appName, RadGridView grid, EventLogHelper evLog, bool keepFilters = false)
         {
             try
             {
@@ -226,9 +208,13 @@
                 if (File.Exists(pFile))
                 {
                     grid.LoadLayout(pFile);
+
                     // Clearing after LoadLayout makes the restored grid start unfiltered, whatever
                     // the file holds.
-                    grid.FilterDescriptors.Clear();
+                    if (!keepFilters)
+                    {
+                        grid.FilterDescriptors.Clear();
+                    }
                 }
             }
             catch (Exception ex)
